The friend popup lets a player check any number of entries, and "select all" always checks every one. Code that opens the popup cannot cap how many friends go into one invitation. We want an optional limit that the opener can set, off by default.

With a limit:
- A click beyond it is refused and earlier choices stay.
- "Select all" keeps what is checked and fills only the free places, and its box counts as checked once nothing more can be chosen.
- The OK button shows how many are checked out of how many are possible.

Without a limit, nothing changes.

The popup has one rule about selection today, and it concerns display only. When an entry is clicked, OnCheckFriend walks all the entries and sets the "select all" box to whether every one is checked. When that box is clicked, SelectAllFriends writes the same value into every entry. Nothing ever compares the number of checked entries with anything, so the largest possible selection is simply the length of the list.

That is awkward for an invite popup, because the only place a cap can be applied is after the player has pressed OK. Trimming the list at that point would silently drop friends the player believed were chosen. The cap has to act while the boxes are being checked, which makes it this class's job. I want it as a public integer field where zero or less means no limit, because the code that builds the popup already configures it by assigning public fields right after adding the component. That code sets no limit, so it gets zero and keeps the current behaviour.

The first obstacle is that OnCheckFriend receives only a bool. It knows that some entry changed but not which one, and refusing a click means clearing exactly that entry. I could remember the previous selection and compare, but that adds state that can drift. CreateFriendView already holds the view when it calls Init, so it can wrap the callback in a lambda that passes the view along. The local variable there is fresh on each call, so every lambda captures its own entry, which would not hold if I captured the shared variable in the Populate loop. Init still receives a handler taking a bool.

For the refusal itself, the existing handler reads the IsChecked values to decide about the "select all" box, so the clicked entry has probably taken its new state by the time the handler runs. I therefore count the checked entries and, if the count is above what is allowed, uncheck the one just clicked. Clearing an older choice instead would make the popup act as a sliding window, and the player would lose a friend without touching that entry.

The "select all" box needs a meaning that survives a limit. If it kept requiring every entry, then with a limit below the list length it would be on right after its own click and switch off at the next click on an entry, even if that click was refused. I define it as checked while nothing further can be checked, meaning the count has reached the smaller of the limit and the list length. Without a limit that is precisely "every entry is checked", and an empty list still gives true because zero reaches zero. Clicking the box off clears all entries, as it does now.

Clicking it on has to respect what the player already picked. Clearing everything and taking the first few would be shorter to write, but it would discard deliberate choices. Instead I work out how many places are free and give them to unchecked entries in list order. Take five friends, a limit of three and only the last friend checked. The present code checks all five. The new code finds two free places and checks the first two, so the first, second and last end up chosen. With no limit there are four free places and all five end up checked, the same result as before.

A single click shows the other path. With five friends, a limit of two and the first two checked, clicking the third today leaves three checked and the "select all" box off. Under the new rule the count of three exceeds two, the third entry is unchecked again, and the box is on because the count is back at the maximum. Unchecking the first entry then leaves one checked and turns the box off.

A box that unchecks itself looks broken without an explanation, so the OK button should carry the numbers. In the state above its caption is the localized invite text followed by (2/2). I use the effective maximum, not the raw limit, so three friends under a limit of ten read out of three, which is attainable. Without a limit the caption is the localized text alone, exactly as now. It has to be refreshed after both kinds of click as well as when the popup is populated.

One assumption carries over from the present code: assigning IsChecked probably does not raise the click handler. If it did, unchecking one friend would already turn off the "select all" box and thereby clear everybody. It still has to be checked whether entries can start out checked. If more of them did than the limit allows, the new code would refuse additional ones but would not clear the surplus.

Tests should pin the default first: no limit, "select all" checks everyone, and the caption has no numbers. Then they should cover a refused click that leaves earlier entries alone, "select all" with a late entry already checked, a limit larger than the list, and an empty list. The header comment also says the box is on only while every entry is checked, so it needs to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Shows a grid of checkable friend entries with a "select all" checkbox, built at Start from
  * recipients parsed from WSRequest.RecipientsFake. Each entry's checkbox reports back, so the
- * "select all" box stays checked only while every entry is checked. The OK button gathers the
- * checked friends and closes the popup.
+ * "select all" box stays checked only while every entry is checked, or as many as maxChecked
+ * allows when it sets a limit. The OK button gathers the checked friends and closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
     public UILabel labelBtnOk;
     public GameObject btnOk;
     public GameObject prefabFriendView;
+    /// <summary>
+    /// Highest number of friends that can be checked at once; 0 or less means no limit.
+    /// </summary>
+    public int maxChecked = 0;
     List<FriendData> m_recipients;
     List<FriendView> m_friends;
 
@@ -46,13 +50,13 @@
         }
         checkBoxFriends.onClickHandler += SelectAllFriends;
         UIEventListener.Get(btnOk).onClick = OnClickValid;
-        labelBtnOk.text = Localization.Get("COMMON_BUTTON_INVITE");
+        RefreshLabelBtnOk();
     }
    
-    private FriendView CreateFriendView(GameObject _parent, FriendData _data, int index, CheckBox.onClick _callBackFriendClick){
+    private FriendView CreateFriendView(GameObject _parent, FriendData _data, int index, System.Action<FriendView, bool> _callBackFriendClick){
         GameObject go = NGUITools.AddChild(_parent, prefabFriendView);
         FriendView fv = go.GetComponent<FriendView>();
-        fv.Init(_data, _callBackFriendClick);
+        fv.Init(_data, _value => _callBackFriendClick(fv, _value));
         // Four entries per row: index 5 gives column 1 and row 1, so local position (340, 72).
         int cols = index % 4;
         int rows = index / 4;
@@ -61,14 +65,46 @@
     }
 
     private void SelectAllFriends(bool _value){
-        m_friends.ForEach(e => e.checkBox.IsChecked = _value);
+        // Checking fills the free places in list order; entries already checked keep theirs.
+        int free = MaxSelectable() - CountChecked();
+        foreach (FriendView fv in m_friends){
+            if (!_value){
+                fv.checkBox.IsChecked = false;
+            } else if (!fv.checkBox.IsChecked && free > 0){
+                fv.checkBox.IsChecked = true;
+                free--;
+            }
+        }
+        RefreshLabelBtnOk();
     }
 
-    private void OnCheckFriend(bool _value){
-        bool everyIsChecked = true;
-        // Stays true only if every entry is checked; an empty list leaves it true.
-        m_friends.ForEach(e => { everyIsChecked = everyIsChecked && e.checkBox.IsChecked; });
-        checkBoxFriends.IsChecked = everyIsChecked;
+    private void OnCheckFriend(FriendView _view, bool _value){
+        // Over the limit, the entry just clicked gives way and the earlier choices stay.
+        if (_value && CountChecked() > MaxSelectable()){
+            _view.checkBox.IsChecked = false;
+        }
+        // True only if no further entry can be checked; an empty list leaves it true.
+        checkBoxFriends.IsChecked = CountChecked() >= MaxSelectable();
+        RefreshLabelBtnOk();
+    }
+
+    private int CountChecked(){
+        return m_friends.FindAll(e => e.checkBox.IsChecked).Count;
+    }
+
+    /// <summary>
+    /// Number of entries that may be checked at once: all of them unless maxChecked is lower.
+    /// </summary>
+    private int MaxSelectable(){
+        return maxChecked > 0 ? Mathf.Min(maxChecked, m_friends.Count) : m_friends.Count;
+    }
+
+    private void RefreshLabelBtnOk(){
+        string text = Localization.Get("COMMON_BUTTON_INVITE");
+        if (maxChecked > 0){
+            text += " (" + CountChecked() + "/" + MaxSelectable() + ")";
+        }
+        labelBtnOk.text = text;
     }
 
     private void OnClickQuit(GameObject go = null){
